The title tests follow what is on screen but say little about what each step leaves behind. Comments promise that a refused invitation code changes nothing and that a handle name is not sent before it is confirmed, yet no check backs either. Nothing covers the launch after a takeover or a re-registration, or a takeover on a device that already has a saved player. A regression there would cost a player their account without failing a test. The tests should pin down the saved id, the server's player data and the requests made in these cases, keeping every existing check.

The title scene decides which account a device belongs to. The cases here drive it well enough, but they mostly stop at the window or scene that appears. What matters to a player is what remains afterwards: which id the client uses next time, whether the server gained a player nobody asked for, and whether a refused input leaked into stored data. I want the cases to state those outcomes directly.

Two gaps are visible from the comments alone. After the refused invitation code, the comment says the player's invited code is unchanged, but the only check that follows is that no system window is open. In the handle name case the comment says nothing is sent until the confirmation window's OK, and the check beneath it only reads the label. Both sentences describe the right behaviour, so I keep them and give them something to stand on.

For the invitation code, suppose the server stored NOSUCH on player 100002 and still answered with an error. The present lines see the 招待コードエラー window, dismiss it, find no window open and carry on, so the refusal part passes. With the new lines, the invited code read before the title opens is compared with the one held after the refusal. NOSUCH differs from that earlier value and the case fails at the point of the fault.

I take the earlier value from the server object instead of writing the expected value out again. The comment's claim is that the code is unchanged, and comparing before with after says exactly that. Checking merely that the code is not NOSUCH would be shorter, but it would let through a refusal that overwrites the field with something else.

The handle name works similarly. If the first OK already sent Tester, the label would still read Tester and the present check would pass. I check the request log right after the label, then let the engine run for half a second and check that the server's name for 100002 is still not Tester. The order is deliberate: the log check covers an immediate request, and the name check after the run covers one that is deferred. I do not check the log again after the run, because the idle title might make some unrelated request in that time, and that would be a poor reason to fail.

Registration needs care because several of the new checks are negative. Asserting that regist/set_newplayer.php EN_000 is absent proves nothing if that text never appears in the log in any situation; a misspelled endpoint would pass forever. So the first launch in the registration case now requires the entry to be present once the new player exists on the server. That gives every absence check on the same text a positive counterpart.

The unknown saved id is the next weak spot. With 555555 saved, the present lines see the question window, press OK, and find that the client's id belongs to a player the server knows. They would also pass if the client had registered a new player before asking and merely showed the window afterwards. The new lines look at the log while the window is still open: it must contain the login answered with EN_018, the state the case's own comment names, and must not contain a successful registration. After OK, the registration must be there.

I also follow that case into another launch. The engine is reset on the same save directory, the log is cleared and the title is opened and started again. If the new id lived only in memory, 555555 would come back from the save, the server would answer EN_018 again and the player would be asked to start over every time. The checks are that the id equals the one just registered, and that neither EN_018 nor a new registration is logged. I make no claim about the scene there, because this player has not gone through the agreement and the case has no need to depend on where the title takes them.

For the known takeover, the present lines end at Scene_ContinuousLogin, so a takeover that was never written to the save would go unnoticed. The new lines restart on the same save directory and expect a successful login as 100001 with no registration. I leave out the scene on that second launch, since a continuous login screen may well depend on whether the player has already logged in that day, and that is not what this case is about.

All of that starts from a device without a player. The riskier situation is a device that already has one, so I give it two cases of its own. In the first, 100002 is saved, 100001 is taken over, and after a restart the client must still be 100001. If the old id stayed in the save, the first half would look perfect and the restart would bring back 100002. The case also checks that 100002 still exists on the server, because a takeover should change the device and not delete an account.

The second is the mirror image. With 100002 saved, taking over 999999 is refused, and start must then log in as 100002 without registering anyone. A client that clears its id before asking the server would pass the present refusal case, since the expected id there is 0 anyway. Beginning with a real id is what separates keeping the id from resetting it. I check the id after start, which is when it counts, so the case does not depend on exactly when the title loads it from the save.

The empty takeover id also deserves the same scrutiny as the unknown one. At present, after its error window is dismissed, the case goes straight on to press start. The new lines require the failure window to be open, the id to be 0 still and no registration to have happened. After start, the existing check only says the id is not 0, which any invented number would satisfy, so I also require that the server knows it and that the registration is in the log.

I considered pulling the restart and the takeover input into helper methods. Each case here reads as a script of commands and waits, and the waits after a command differ from place to place, so I keep the steps written out. The cost is a few repeated lines; the gain is that a failing case can be read from top to bottom without looking elsewhere.

A few assumptions still have to be checked by running the suite. The client probably saves a new id as soon as it registers, before the agreement is accepted, and the unknown-id restart relies on that. The server's log probably records the EN_018 answer in the same endpoint-and-state form as the accepted login. If either turns out otherwise, I would first ask whether the behaviour is sensible for a player before changing the expectation. Nothing in the game itself needs to change for this, and no existing check is dropped or loosened.

@@ -15,6 +15,9 @@
 		string id = GameParameterManegerScript.instance.UserId;
 		Assert.NotEqual("0", id);
 		Assert.NotNull(server.FindPlayer(id));
+		// The second launch below takes the absence of this entry as proof that nobody is
+		// registered again, so a real registration has to leave it here.
+		Assert.Contains("regist/set_newplayer.php EN_000", server.RequestLog);
 		Assert.StartsWith("利用規約", Label("Scene_Title/agreementLabel"));
 
 		Command("send Scene_Title AgreeButton");
@@ -64,13 +67,29 @@
 		// instead.
 		Assert.Null(SystemWindowTitle());
 		Assert.True(Active("Scene_Title/QuestionWindowForNewPlaying"));
+		// The server has refused the id, and nobody is registered while the question is open.
+		Assert.Contains("title/check_login.php EN_018", server.RequestLog);
+		Assert.DoesNotContain("regist/set_newplayer.php EN_000", server.RequestLog);
 
 		Command("send Scene_Title OnOKQuestionWindowForNewPlaying");
 		EngineHost.Run(1f);
 		// After OK, the client's id is replaced by a newly registered player that the server
 		// knows.
-		Assert.NotNull(server.FindPlayer(GameParameterManegerScript.instance.UserId));
+		string id = GameParameterManegerScript.instance.UserId;
+		Assert.NotEqual("555555", id);
+		Assert.NotNull(server.FindPlayer(id));
+		Assert.Contains("regist/set_newplayer.php EN_000", server.RequestLog);
 		Assert.False(Active("Scene_Title/QuestionWindowForNewPlaying"));
+
+		// 次の起動では新しい ID を使い、もう登録し直さない
+		EngineHost.Reset(saveDir);
+		server.RequestLog.Clear();
+		OpenTitle();
+		Command("send Scene_Title StartButton");
+		EngineHost.Run(1f);
+		Assert.Equal(id, GameParameterManegerScript.instance.UserId);
+		Assert.DoesNotContain("title/check_login.php EN_018", server.RequestLog);
+		Assert.DoesNotContain("regist/set_newplayer.php EN_000", server.RequestLog);
 	}
 
 	[Fact]
@@ -93,6 +112,40 @@
 		// The tutorial flag is set by the takeover, so start leads to the continuous login scene
 		// and not to the scenario.
 		Assert.Equal("Scene_ContinuousLogin", Application.loadedLevelName);
+		Assert.DoesNotContain("regist/set_newplayer.php EN_000", server.RequestLog);
+
+		// 次の起動も引き継いだ ID でログインする
+		EngineHost.Reset(saveDir);
+		server.RequestLog.Clear();
+		OpenTitle();
+		Command("send Scene_Title StartButton");
+		EngineHost.Run(3f);
+		Assert.Contains("title/check_login.php EN_000", server.RequestLog);
+		Assert.DoesNotContain("regist/set_newplayer.php EN_000", server.RequestLog);
+		Assert.Equal("100001", GameParameterManegerScript.instance.UserId);
+	}
+
+	// 保存済みのプレイヤーがいても、引き継いだ後の起動では引き継いだ方を使う
+	[Fact]
+	public void TakeOverReplacesSavedPlayer() {
+		PlayerPrefs.SetString("UserId", "100002");
+		OpenTitle();
+		Command("send Scene_Title TakeOverButton");
+		Command("type Scene_Title/inputTakeOver 100001");
+		Command("send Scene_Title OnOkTakeOverWindow");
+		EngineHost.Run(1f);
+		Assert.True(Active("Scene_Title/SuccessTakeOverWindow"));
+		Assert.Equal("100001", GameParameterManegerScript.instance.UserId);
+
+		EngineHost.Reset(saveDir);
+		server.RequestLog.Clear();
+		OpenTitle();
+		Command("send Scene_Title StartButton");
+		EngineHost.Run(3f);
+		Assert.Contains("title/check_login.php EN_000", server.RequestLog);
+		Assert.Equal("100001", GameParameterManegerScript.instance.UserId);
+		// Only the device changes hands. The player saved before still exists on the server.
+		Assert.NotNull(server.FindPlayer("100002"));
 	}
 
 	[Fact]
@@ -120,11 +173,40 @@
 		Assert.Equal("引き継ぎエラー", SystemWindowTitle());
 		Command("send SystemWindowManagerScript/SystemWindow TouchOK");
 		EngineHost.Run(0.5f);
+		// The empty id ends in the same failure window, and neither refusal registers anybody.
+		Assert.True(Active("Scene_Title/FailedTakeOverWindow"));
+		Assert.Equal("0", GameParameterManegerScript.instance.UserId);
+		Assert.DoesNotContain("regist/set_newplayer.php EN_000", server.RequestLog);
 		// タイトルはまだ使える
 		Command("send Scene_Title StartButton");
 		EngineHost.Run(1f);
 		// After two refused takeovers, start still registers a new player.
 		Assert.NotEqual("0", GameParameterManegerScript.instance.UserId);
+		Assert.NotNull(server.FindPlayer(GameParameterManegerScript.instance.UserId));
+		Assert.Contains("regist/set_newplayer.php EN_000", server.RequestLog);
+	}
+
+	// 引き継ぎに失敗しても、保存済みのプレイヤーでそのままログインできる
+	[Fact]
+	public void RefusedTakeOverKeepsSavedPlayer() {
+		PlayerPrefs.SetString("UserId", "100002");
+		OpenTitle();
+		Command("send Scene_Title TakeOverButton");
+		Command("type Scene_Title/inputTakeOver 999999");
+		Command("send Scene_Title OnOkTakeOverWindow");
+		EngineHost.Run(0.5f);
+		Assert.Equal("引き継ぎエラー", SystemWindowTitle());
+		Command("send SystemWindowManagerScript/SystemWindow TouchOK");
+		EngineHost.Run(0.5f);
+		Assert.True(Active("Scene_Title/FailedTakeOverWindow"));
+		Command("send Scene_Title OnOkFailedTakeOver");
+
+		// The refused id must not replace or clear the saved one, so start logs in as before.
+		Command("send Scene_Title StartButton");
+		EngineHost.Run(3f);
+		Assert.Contains("title/check_login.php EN_000", server.RequestLog);
+		Assert.DoesNotContain("regist/set_newplayer.php EN_000", server.RequestLog);
+		Assert.Equal("100002", GameParameterManegerScript.instance.UserId);
 	}
 
 	[Fact]
@@ -133,6 +215,7 @@
 		// The invited code of a known player is emptied so that a later registration can be seen
 		// on the server.
 		server.FindPlayer("100002").InvitedCode = "";
+		string codeBefore = server.FindPlayer("100002").InvitedCode;
 		OpenTitle();
 		Command("type Scene_Title/inputInvitationIDWindow/InputInvitationID NOSUCH");
 		Command("send Scene_Title/inputInvitationIDWindow OnPressOkinputInvitationIDWindow");
@@ -141,6 +224,7 @@
 		Command("send SystemWindowManagerScript/SystemWindow TouchOK");
 		EngineHost.Run(0.5f);
 		// The refused code leaves no system window open and the player's invited code unchanged.
+		Assert.Equal(codeBefore, server.FindPlayer("100002").InvitedCode);
 		Assert.Null(SystemWindowTitle());
 
 		Command("type Scene_Title/inputInvitationIDWindow/InputInvitationID HARUKA01");
@@ -185,6 +269,10 @@
 		// The typed name is shown in the confirmation window, and nothing is sent until that
 		// window's OK.
 		Assert.Equal("Tester", Label("HandleNameSettingManagerScript/uiLabelCheckEntryHandleName"));
+		Assert.Empty(server.RequestLog);
+		// Waiting in the confirmation window does not store the name either.
+		EngineHost.Run(0.5f);
+		Assert.NotEqual("Tester", server.FindPlayer("100002").Name);
 		Command("send HandleNameSettingManagerScript OnClickWindowCheckEntryHandleNameOk");
 		EngineHost.Run(0.5f);
 		Assert.Equal("Tester", server.FindPlayer("100002").Name);
